When only an existing back-sight is being edited, the screen shows two tabs, but tab changes are handled as if all four were there. The first tab's list is never refreshed and the second tab refreshes the wrong one. A pending delete selection also survives a swipe. Each tab should refresh its own list, and swiping should drop the delete selection, as when adding a back-sight. A page not created yet must cause no failure.

OnPageSelected compares the raw tab position with 0 to 3 and picks a fragment from that. This only works when the visible tabs are the full set of four. In EditBackSight mode the visible tabs are the field book page and the second points list, which are pages 1 and 2 of the full set. So the position arriving here is a tab position, while the branches expect a page index. OnPageScrolled does translate its position through MapPageIndex, but then acts only under the AddBackSight flag, so the edit mode never reaches its switch.

Take position 0 in EditBackSight mode. Today the first branch is tried with FirstPointsFragment, which is probably null there because that page is not shown, so nothing is refreshed. With translation the index becomes 1 and FieldBookPage.UpdateEmptyState runs. Position 1 today updates the field book page, although the user has just landed on the second points list; translated it becomes 2 and SecondPointsFragment.RefreshListState runs. In the four-tab modes the position should pass through the mapping unchanged, so the same branches are taken as now.

I prefer MapPageIndex to a special case for EditBackSight inside OnPageSelected. The scroll handler next to it already relies on that method, and so do the menu and result handlers elsewhere in the activity. A second copy of the tab layout would be one more thing to keep in step. The null checks in OnPageSelected stay as they are, since a selection can probably arrive before a fragment exists.

For scrolling, I let the EditBackSight flag into the same switch. If the field book list is in MultiDelete state on tab 0 and the user swipes, iPage is 1, but today the outer condition fails and the selection stays behind on a page that is no longer in front. With the wider condition, case 1 clears it. The pager can probably report a scroll during its first layout, and in the edit mode that now reaches FieldBookPage straight away, so I guard cases 1 and 2 against a missing fragment, just as OnPageSelected does. Cases 0 and 3 belong to pages the edit mode does not show, so I leave them alone. The guards do not cover a fragment whose adapter is not set yet; adding a back-sight already depends on that order, but it still has to be checked on first display of the edit mode.

Both summary comments describe the old behaviour and need to follow. A test should pin down that in EditBackSight mode selecting positions 0 and 1 refreshes the field book page and the second points list respectively, and that scrolling with either list in MultiDelete clears that list only. It should also check that a MultiSelect state is left alone by scrolling, that a null fragment on either page is tolerated, and that the four positions in AddBackSight mode still refresh the same fragments as today.

@@ -123,32 +123,37 @@
 
 
         /// <summary>
-        /// Refreshes the list state of the fragment at the selected position, skipping one that is
-        /// still null. The position is used as given, without MapPageIndex.
+        /// Refreshes the list state of the fragment shown at the selected tab position, skipping
+        /// one that is still null. MapPageIndex translates the position first, so in EditBackSight
+        /// mode tab 0 refreshes the field book page and tab 1 the second points list.
         /// </summary>
         public void OnPageSelected(int iPage)
         {
-            if (iPage == 0 && FirstPointsFragment != null)
+            int pageIndex = MapPageIndex(iPage);
+
+            if (pageIndex == 0 && FirstPointsFragment != null)
                 FirstPointsFragment.RefreshListState();
-            else if (iPage == 1 && FieldBookPage != null)
+            else if (pageIndex == 1 && FieldBookPage != null)
                 FieldBookPage.UpdateEmptyState();
-            else if (iPage == 2 && SecondPointsFragment != null)
+            else if (pageIndex == 2 && SecondPointsFragment != null)
                 SecondPointsFragment.RefreshListState();
-            else if (iPage == 3 && CodesPage != null)
+            else if (pageIndex == 3 && CodesPage != null)
                 CodesPage.UpdateEmptyState();
         }
 
 
         /// <summary>
-        /// The arguments are ignored; the current tab is read from the indicator instead. Only in
-        /// AddBackSight mode does a list left in MultiDelete state on the current page have its
-        /// selection cleared, so swiping away drops a pending delete selection.
+        /// The arguments are ignored; the current tab is read from the indicator instead. In the
+        /// back-sight modes a list left in MultiDelete state on the current page has its selection
+        /// cleared, so swiping away drops a pending delete selection. Pages 1 and 2, the only ones
+        /// shown in EditBackSight mode, are skipped while their fragment is still null.
         /// </summary>
         public void OnPageScrolled(int p0, float p1, int p2)
         {
             int iPage = MapPageIndex(((TabPageIndicator)Indicator).CurrentPage);
 
-            if ((SurveyDataFlags & JobSurveyDataType.AddBackSight)== JobSurveyDataType.AddBackSight)
+            if ((SurveyDataFlags & JobSurveyDataType.AddBackSight) == JobSurveyDataType.AddBackSight ||
+                (SurveyDataFlags & JobSurveyDataType.EditBackSight) == JobSurveyDataType.EditBackSight)
                 switch (iPage)
                 {
                     case 0:
@@ -156,11 +161,11 @@
                             FirstPointsFragment.PointsAdapter.ClearSelection();
                         break;
                     case 1:
-                        if (FieldBookPage.BookAdapter.State == AdvanceListViewAdapter.AdapterState.MultiDelete)
+                        if (FieldBookPage != null && FieldBookPage.BookAdapter.State == AdvanceListViewAdapter.AdapterState.MultiDelete)
                             FieldBookPage.BookAdapter.ClearSelection();
                         break;
                     case 2:
-                        if (SecondPointsFragment.PointsAdapter.State == AdvanceListViewAdapter.AdapterState.MultiDelete)
+                        if (SecondPointsFragment != null && SecondPointsFragment.PointsAdapter.State == AdvanceListViewAdapter.AdapterState.MultiDelete)
                             SecondPointsFragment.PointsAdapter.ClearSelection();
                         break;
                     case 3:
